When a unit is being pulled, it can touch a wall and start its jiggle. The jiggle remembers the scale the pull has reached at that moment. If the pull finishes before the jiggle does, the jiggle snaps the unit back to that mid-pull size, and the unit stays oversized. The same clash happens when a jiggle is already running as a pop or a pull begins: both effects write the scale every frame. A pull or a pop should fully own the unit's scale while it runs. Units must always end a non-popping pull at their normal size.

Four coroutines in this behaviour write `transform.localScale` every frame: `Jiggle`, `PullEffect`, `PopEffect` and `PopAnimation`. None of them knows about the others. `PullEffect` and `PopEffect` announce themselves through `isPulled` and `isPopping`. `Jiggle` announces itself through `isJiggle`. The only coordination today is the start condition in `OnCollisionEnter2D`: a jiggle starts when `!isJiggle && !isPopping`. That blocks a jiggle from starting during a pop. It does nothing for a pull, and it does nothing for a jiggle that is already running when a pull or pop begins.

The pull case is the serious one. `PullEffect` switches the collider off. Its own comment says FixedUpdate may switch it back on early when the unit nears a wall, so a pulled unit can still get a wall collision. At that point `isJiggle` and `isPopping` are both false, and a jiggle starts. `Jiggle` captures `StartingScale` from the current scale, which is the half-grown pull scale. It then lerps around that value for two rounds of four phases. According to its comments that is roughly 0.03 s per phase in the first round and 0.06 s in the second, so about 0.36 s in total. At the end it unconditionally assigns `StartingScale`.

When `PullEffect` finishes, it sets `transform.localScale = initScale`. If it does not pop the unit, it also resets the scale in its else branch and clears `isPulled`. That reset is useless if the jiggle is still running. On the next frame the jiggle writes its lerp around the mid-pull value again, and its final snap leaves the unit at that size. For example, say the pull has grown the unit to 4 on every axis when it brushes a wall, and the pull ends with `willPop` false 0.1 s later. Today the unit ends the jiggle at 4, not at `initScale`, and nothing later in its life restores it until it is despawned. With the fix, the collision during the pull starts no jiggle, and the unit finishes at `initScale`.

The second case is a jiggle already running when ownership changes. Suppose a pushed unit jiggles from one contact and pops on the next. `PopEffect` sets `isPopping` synchronously, but the running jiggle keeps writing its own lerp every frame. Which write wins then depends on coroutine order. The jiggle's final snap can also land in the middle of the pop's grow-and-hold, cutting the grow short. The same happens when a pull starts while a jiggle runs. The jiggle keeps pulling the scale back toward its own `StartingScale` while the pull eases toward 5. When the jiggle ends, it snaps the unit to its pre-pull size mid-pull, which is a visible jolt.

I want one rule: while `isPulled` or `isPopping` is true, the jiggle does not touch the scale. I put that test in a small `IsJiggleInterrupted` predicate next to `Jiggle`. That way the condition is spelled out once, and the start check and the in-flight checks cannot drift apart. `OnCollisionEnter2D` gains `!isPulled` in its start condition. `isPopping` was already there, and I leave it as it is.

Inside `Jiggle`, every phase loop now runs `while (progress <= 0.25f && !IsJiggleInterrupted())`. The condition is checked before the body, so the first frame after a pull or pop begins writes nothing. All remaining loops then fail their entry test in that same frame, because there is no yield between them. The round-two setup lines that adjust `minScale` and `maxScale` still run, but they touch only locals. The final snap to `StartingScale` becomes conditional. An interrupted jiggle must not snap, since that would overwrite the effect that took over. `isJiggle` is still cleared in both cases, so a later collision can jiggle again once the unit is free.

I considered keeping a handle to the jiggle coroutine and stopping it when a pull or pop starts. That needs a stored `Coroutine` reference, and the stop call would have to sit in every place that takes over the scale. A stopped coroutine also never reaches its `isJiggle = false` line, so every caller would have to clear the flag by hand. The flag check keeps the jiggle responsible for its own exit, with no new state. I also considered snapping to `initScale` instead of `StartingScale` at the end. That would still leave both effects fighting during the phases, and mid-pull it would yank the unit down before the pull grew it again.

I deliberately leave `isFlamed` out of the interruption test. `Flamed` does not animate the scale. It only sets the scale to `initScale` right before it despawns the unit, so a jiggle during the flame does not conflict with anything. Adding it would change behaviour nobody has a reason to change.

After an interruption, the scale is whatever the jiggle last wrote, possibly slightly squashed. That is now the pull's or the pop's problem by design. `PullEffect` lerps from the current scale and assigns `initScale` when it finishes. `PopEffect` captures its own `StartingScale` and then despawns, and the disable path restores `initScale` when it is known. I add short comments at the points where `isPulled` and `isPopping` are set, and next to the pull's final scale reset, so the ownership rule is visible where it matters. I also reword the `Jiggle` summary and the snap comment, since "StartingScale is restored at the end" is no longer always true.

Nothing public changes. `isPulled` and `isJiggle` keep their meaning, and `SetFTUEDirection` and the pull and zap entry points are untouched. Code that checks `isPulled` and `col.enabled` after `StartPullEffect` sees the same values as before. One caller-visible difference remains: a pulled unit that brushes a wall no longer jiggles.

A test should pin down three things. First, a collision while `isPulled` is true leaves `isJiggle` false. Second, a jiggle that is running when `StartPullEffect` is called with `willPop` false ends with `isJiggle` false and `localScale` equal to `initScale` once the pull completes. Third, a jiggle interrupted by `PopPoppling` does not write the scale after the pop starts.

@@ -232,7 +232,9 @@
         // on an inactive object fails.
         if(gameObject.activeSelf)
         {
-            if(!isJiggle && !isPopping)
+            // A pulled unit's scale belongs to PullEffect. A wall contact while pulled would
+            // otherwise start a jiggle around the mid-pull scale and leave the unit that size.
+            if(!isJiggle && !isPopping && !isPulled)
             {
                 StartCoroutine(Jiggle(ReturnAxis(col)));
             }
@@ -260,7 +262,17 @@
     }
 
     /// <summary>
-    /// Squash-and-stretch in two rounds. StartingScale is restored at the end.
+    /// True once a pull or a pop has taken over the scale. A running Jiggle stops writing to
+    /// localScale as soon as this holds.
+    /// </summary>
+    bool IsJiggleInterrupted()
+    {
+        return isPulled || isPopping;
+    }
+
+    /// <summary>
+    /// Squash-and-stretch in two rounds. StartingScale is restored at the end, unless a pull or a
+    /// pop interrupts it, in which case the scale is left to that effect.
     /// </summary>
     IEnumerator Jiggle(bool isAxisX)
     {
@@ -285,8 +297,9 @@
         float rate = 8.0f;
         float progress = 0.0f;
         // Each phase stops at progress 0.25, so Lerp reaches only a quarter of the offset. At rate
-        // 8 a phase lasts about 0.03 s.
-        while (progress <= 0.25f)
+        // 8 a phase lasts about 0.03 s. Once interrupted, every remaining phase is skipped in the
+        // same frame without touching the scale.
+        while (progress <= 0.25f && !IsJiggleInterrupted())
         {
             transform.localScale = Vector3.Lerp(StartingScale, minScale, progress);
             progress += Time.deltaTime * rate;
@@ -294,7 +307,7 @@
         }
 
         progress = 0.0f;
-        while (progress <= 0.25f)
+        while (progress <= 0.25f && !IsJiggleInterrupted())
         {
             transform.localScale = Vector3.Lerp(minScale, StartingScale, progress);
             progress += Time.deltaTime * rate;
@@ -302,7 +315,7 @@
         }
 
         progress = 0.0f;
-        while (progress <= 0.25f)
+        while (progress <= 0.25f && !IsJiggleInterrupted())
         {
             transform.localScale = Vector3.Lerp(StartingScale, maxScale, progress);
             progress += Time.deltaTime * rate;
@@ -310,7 +323,7 @@
         }
 
         progress = 0.0f;
-        while (progress <= 0.25f)
+        while (progress <= 0.25f && !IsJiggleInterrupted())
         {
             transform.localScale = Vector3.Lerp(maxScale, StartingScale, progress);
             progress += Time.deltaTime * rate;
@@ -334,7 +347,7 @@
 
 
         progress = 0.0f;
-        while (progress <= 0.25f)
+        while (progress <= 0.25f && !IsJiggleInterrupted())
         {
             transform.localScale = Vector3.Lerp(StartingScale, minScale, progress);
             progress += Time.deltaTime * rate;
@@ -342,7 +355,7 @@
         }
 
         progress = 0.0f;
-        while (progress <= 0.25f)
+        while (progress <= 0.25f && !IsJiggleInterrupted())
         {
             transform.localScale = Vector3.Lerp(minScale, StartingScale, progress);
             progress += Time.deltaTime * rate;
@@ -350,7 +363,7 @@
         }
 
         progress = 0.0f;
-        while (progress <= 0.25f)
+        while (progress <= 0.25f && !IsJiggleInterrupted())
         {
             transform.localScale = Vector3.Lerp(StartingScale, maxScale, progress);
             progress += Time.deltaTime * rate;
@@ -358,15 +371,19 @@
         }
 
         progress = 0.0f;
-        while (progress <= 0.25f)
+        while (progress <= 0.25f && !IsJiggleInterrupted())
         {
             transform.localScale = Vector3.Lerp(maxScale, StartingScale, progress);
             progress += Time.deltaTime * rate;
             yield return null;
         }
 
-        // The phases never reach their endpoints, so the scale is snapped back here.
-        transform.localScale = StartingScale;
+        // The phases never reach their endpoints, so the scale is snapped back here. An
+        // interrupted jiggle must not snap, or it would undo the pull or pop that took over.
+        if(!IsJiggleInterrupted())
+        {
+            transform.localScale = StartingScale;
+        }
 
         isJiggle = false;
     }
@@ -383,6 +400,8 @@
     {
         // FixedUpdate may re-enable the collider early if the unit nears a wall.
         col.enabled = false;
+        // Setting isPulled also stops a running Jiggle at its next frame, so only this coroutine
+        // writes the scale until the pull ends.
         isPulled = true;
 
         float progress = 0.0f;
@@ -399,6 +418,8 @@
             yield return null;
         }
 
+        // No jiggle can overwrite this reset: collisions during the pull skip it, and one already
+        // running stopped when isPulled was set.
         col.enabled = true;
         transform.localScale = initScale;
         transform.localRotation = Quaternion.identity;
@@ -449,6 +470,7 @@
 
     IEnumerator PopEffect()
     {
+        // Also stops a running Jiggle, so the grow below is the only writer of the scale.
         isPopping = true;
 
         Vector3 StartingScale = transform.localScale;
